When the stored agency spec is in an unsupported format, the next change to Connected starts a fresh download, but only one. If that download fails, for instance because the connection drops again, later reconnects do nothing and the user is left without a usable spec for the rest of the session unless something else asks for a download. Reconnecting should keep trying until a download completes or the server answers that it does not support the format. Only one such automatic download should run at a time, and nothing should carry over once the session is unloaded.

When the stored copy is in an unsupported format, RequireReDownload is set, and OnCommsStatusChanged acts on it. On a change to Connected it passes DownloadAsync to FireAndForgetInSession and sets RequireReDownload to false on the next statement. The flag therefore records that a download was scheduled, not that one succeeded. Nothing in the handler looks at the outcome, so a failed download leaves no trace that a fresh spec is still needed.

That matters because the moment just after a reconnect is when a connection is least reliable. Search code awaits GetSpecAsync and several form factories read AvailableSpec directly, so a session without a usable spec affects much of the application. The header comment says that waiters are failed on download errors, so they probably keep getting that failure until something else triggers a download.

The fix is to clear the flag when the need is met instead of when the work is scheduled. The natural place is DownloadAsync, directly after the awaited downloader call. Reaching that point means that the download completed, whether it was started by a reconnect or by an explicit caller. An explicit download that succeeds then also removes the need for an automatic one, which is right, because a second download straight afterwards would gain nothing.

A NotAcceptable answer needs its own decision. DownloadAsync handles it in a separate catch and sets FormatNotSupportedByServer, and its comment says that the caller receives no exception. Asking the same server again on every reconnect would most likely get the same answer, so I clear RequireReDownload there as well. I do it right beside the other flag, before the cached spec is stored again, so that a storage error at that point cannot turn a definite refusal into endless retries.

Once the flag outlives scheduling, it no longer prevents overlapping downloads. With the flag still true, two quick changes to Connected would start two downloads side by side. I therefore need to know whether a re-download is running. I record that when the scheduled work starts, not in the event handler. If FireAndForgetInSession never runs the callback, for example because the session is closing, no marker is left behind to block later attempts.

Simply ignoring a Connected change during a running attempt would leave a subtle hole. Suppose the connection drops, the old request hangs, and the connection returns before that request fails. The Connected change arrives while the attempt is still running, and when the attempt finally fails there may be no further change to react to. So a change that arrives during an attempt is remembered, and if that attempt fails, one more is scheduled at once. Each remembered reconnect is used up by the next attempt, so this cannot become a tight loop while the server keeps failing.

I considered a timer with a delay, or a fixed number of retries inside one attempt. Both would need intervals or limits for which the code offers no basis, and both would spend requests while the device is offline. The status event already says when trying again makes sense. The cost is that a spec which downloads but cannot be turned into a usable object is probably fetched again on each reconnect. I accept that, because the user has no working spec in that state anyway.

Take one session with an unsupported stored spec, where the first Connected change leads to a download that times out and a second Connected change follows later. Today RequireReDownload goes from true to false at the first change, so the second change fails the condition in OnCommsStatusChanged and starts nothing. With the new behaviour the timeout leaves the flag true, the second change starts another download, and the flag becomes false when that one completes. A third Connected change then does nothing.

Now take the overlapping case, where the second Connected change arrives before the first download has failed. Today that change is ignored, since the flag is already false. With the new behaviour the second callback finds an attempt running, records the reconnect and returns without downloading. When the first download fails, the record causes exactly one new attempt. If the first download succeeds instead, RequireReDownload is false by then and the record has no effect.

Sessions need care, because the need now lasts longer. UnloadCore resets FormatNotSupportedByServer and the awaitable item but does not touch RequireReDownload, so a need that was never met would survive until the next load. I clear it there together with the attempt state. An attempt from the old session may still finish after that, so each attempt carries its own object, and an attempt that is no longer the current one can neither end a newer one nor schedule a retry. A cancelled token also prevents the immediate retry.

Exceptions keep their present path. The wrapper around DownloadAsync uses finally rather than catch, so a failure still reaches whatever FireAndForgetInSession does with it, and I pass the same second argument, true, as today. The public signature of DownloadAsync does not change. The header comment and the comment on the lock both describe the old rule, so they have to be corrected to match.

Tests should use a fake downloader and a session service that runs the scheduled work under the test's control. They should pin down that a failed attempt is followed by another on the next Connected change, that a completed one is not, and that a NotAcceptable answer ends the retries. Further cases should check that two Connected changes during one attempt never produce parallel downloads, that a failure after such a change leads to exactly one immediate retry, and that a Connected change after UnloadCore schedules nothing.

@@ -4,7 +4,8 @@
  * Each received spec is cached, persisted and announced through SpecUpdated. Readers wait on an
  * awaitable item that is set on success, failed on download or build errors, cancelled when the
  * session ends and reset on unload. If the stored copy is in an unsupported format, a flag makes
- * the next change to Connected comms status start a fresh download within the session.
+ * each change to Connected comms status start a fresh download within the session, until one
+ * completes or the server answers that it does not support the format.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Internal.Spec.Comms;
@@ -28,12 +29,18 @@
     private readonly IAgencySpecDownloader _agencySpecDownloader;
     private readonly IUserSessionService _sessionService;
     /// <summary>
-    /// _lock guards only the two flags below, which are read and written through the locked
-    /// properties.
+    /// _lock guards only the two flags below, which have locked properties, and the state of the
+    /// re-download attempt that follows them.
     /// </summary>
     private readonly object _lock = new();
     private bool _requireReDownload = false;
     private bool _formatNotSupportedByServer = false;
+    /// <summary>
+    /// _reDownloadAttempt identifies the running re-download and is null when none runs, so an
+    /// attempt left over from an unloaded session cannot end a newer one.
+    /// </summary>
+    private object? _reDownloadAttempt;
+    private bool _reconnectedDuringAttempt = false;
 
     public event EventHandler? SpecUpdated;
     
@@ -95,11 +102,15 @@
             // new download starts.
             FormatNotSupportedByServer = false;
             await _agencySpecDownloader.DownloadAsync(this, cancellationToken);
+            // Any completed download meets the need for a fresh copy, whoever started it.
+            RequireReDownload = false;
         }
         catch (ApiException e) when(e.StatusCode == HttpStatusCode.NotAcceptable)
         {
             //this indicates we hit an agency with an older spec format
             FormatNotSupportedByServer = true;
+            // The server has given a definite answer, so reconnecting does not ask again.
+            RequireReDownload = false;
             // A NotAcceptable status is handled here: the last cached spec is stored again with
             // isUpToDate false and waiters are failed, but the caller does not receive an
             // exception.
@@ -203,10 +214,60 @@
     {
         if (change.NewStatus == CommsStatus.Connected && RequireReDownload)
         {
-            _sessionService.FireAndForgetInSession(DownloadAsync, true);
-            // The flag is cleared straight after scheduling, so one Connected transition starts at
-            // most one download.
-            RequireReDownload = false;
+            // The flag stays set until a download settles the need; ReDownloadAsync makes sure
+            // that only one attempt runs at a time.
+            _sessionService.FireAndForgetInSession(ReDownloadAsync, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one re-download attempt. RequireReDownload stays set when it fails, so the next change
+    /// to Connected tries again.
+    /// </summary>
+    private async Task ReDownloadAsync(CancellationToken cancellationToken)
+    {
+        var attempt = new object();
+        if (!TryBeginReDownload(attempt)) return;
+
+        try
+        {
+            await DownloadAsync(cancellationToken);
+        }
+        finally
+        {
+            // If the connection came back while a failing attempt was still running, there may be
+            // no further status change to wait for, so the retry is scheduled here.
+            if (EndReDownload(attempt) && !cancellationToken.IsCancellationRequested)
+            {
+                _sessionService.FireAndForgetInSession(ReDownloadAsync, true);
+            }
+        }
+    }
+
+    private bool TryBeginReDownload(object attempt)
+    {
+        lock (_lock)
+        {
+            if (!_requireReDownload) return false;
+            if (_reDownloadAttempt != null)
+            {
+                _reconnectedDuringAttempt = true;
+                return false;
+            }
+
+            _reDownloadAttempt = attempt;
+            _reconnectedDuringAttempt = false;
+            return true;
+        }
+    }
+
+    private bool EndReDownload(object attempt)
+    {
+        lock (_lock)
+        {
+            if (_reDownloadAttempt != attempt) return false;
+            _reDownloadAttempt = null;
+            return _requireReDownload && _reconnectedDuringAttempt;
         }
     }
 
@@ -220,6 +281,13 @@
     public void UnloadCore()
     {
         FormatNotSupportedByServer = false;
+        // An unmet need for a re-download ends with the session that had it.
+        lock (_lock)
+        {
+            _requireReDownload = false;
+            _reDownloadAttempt = null;
+            _reconnectedDuringAttempt = false;
+        }
         _awaitableSpec.Reset();
         _specDto = null;
         _logger.LogDebug("Un-Loaded spec");
